The resource node deactivating update waits for pending jobs on the main thread even when its query matches no entities, so the frame can stall for no result. An update with no matching entities should finish without waiting. Updates that have work must behave as they do now.

Once the tree for the current zone is found, the update goes straight on to build the display class, initialize the job and call CompleteDependency. That call is there so that jobs writing the components read by the lambda are finished before it runs on the main thread. Nothing on that path asks whether the lambda has anything to run on. With no matching entities, the main thread still blocks on those jobs and then has no chunk to visit, so the wait protects a read that never happens.

I want to leave right after the tree check, before anything is captured, when __RequiredComponents_0 is empty. Moving or dropping CompleteDependency is not an option, because a non-empty run really needs it. IsEmptyIgnoreFilter suits the question: it looks only at whether matching chunks hold entities and needs no job to finish first, since entities are created and destroyed on the main thread. The system's base class may already skip some idle updates, but that probably depends on which other queries are registered, so the guard belongs next to the wait it avoids.

Take a zone with a registered tree and 0 matching entities while a job writing terrain buffers is still running. Today the update blocks until that job ends and then does nothing; with the check it returns at once and the job carries on. With 1 matching entity the check is false, and the capture, the wait and the run happen in the same order as today.

If a filter is ever set on the query and excludes every chunk, the property still reports the query as non-empty, so that update keeps waiting as it does now. That errs on the safe side. The comments describing the sequence need to mention the early end. A test should pin down that an empty query leaves a pending writer job uncompleted, and that a single matching entity still forces it to complete before the lambda runs.

@@ -1,6 +1,7 @@
 /*
  * Runs this system's per-chunk lambda over its query on the main thread, for the resource tree of
- * the current zone only. The display class captures a read-only lookup of map terrain buffers, the
+ * the current zone only. An update whose query matches no entities ends early, without waiting for
+ * any job. Otherwise the display class captures a read-only lookup of map terrain buffers, the
  * zone's map settings, the tree and the command buffer passed in. The job is initialized from
  * these captures, and all pending jobs are completed first. The job then runs chunk by chunk
  * through a static delegate, and its captured values are copied back into the display class
@@ -26,6 +27,15 @@
                 return;
             }
 
+            // Without a matching entity the lambda has nothing to read, so the main thread must not
+            // wait for the jobs below. Entities are only added or removed on the main thread, which
+            // makes this check safe while jobs are still running. Filters are ignored: a query whose
+            // chunks are all filtered out still takes the full path.
+            if (__RequiredComponents_0.IsEmptyIgnoreFilter)
+            {
+                return;
+            }
+
             var displayClass = new LambdaDisplayClass
             {
                 mapTerrainDatas = GetBufferFromEntity<MapTerrainData>(true),
@@ -39,7 +49,8 @@
                 var job = new LambdaJob();
                 job.ScheduleTimeInitialize(this, ref displayClass);
                 // Scheduled jobs that may write the components read here must finish before the
-                // lambda runs synchronously on the main thread.
+                // lambda runs synchronously on the main thread. An empty query has already returned
+                // above, so this wait is never paid for an update without entities.
                 CompleteDependency();
                 // The job is passed by address, so any change the lambda makes to its fields stays
                 // in the local job for the copy-back below.
